Map gimmick effects are created one after another, with a frame in between each. A floor with several gimmicks therefore gets its collision data and its effect list only after as many frames as there are effects. Each effect is also restarted from its first label on a different frame from the others, so their animations run out of step. All gimmick effects of a floor should be placed together, wait one shared frame, and then be measured and restarted together. Effect order and collision order must stay as they are now.

CreateMapGimmickEffect runs as a coroutine over status.maps. For every map that esc turns into an effect, it does the same sequence. It places the effect under panelCenterRoot with a depth chosen by offsetType, starts playback from label 0, and yields one frame. It then reads the children of the "node" bone into GCollision entries and hides that bone. For Center maps it adjusts z from the "baseline" bone. Finally it sends SSControllerMapTransfer, calls ResetSyncPlayer and plays again from label 0. The yield sits inside the foreach, so the next map is not even created until the previous effect has had its frame.

The doc comment states the consequence openly: N effects finish after N frames. It looks like a harmless note, but it has two effects that matter for a battle floor.

The first is latency. status.collision and status.len are written only after the whole loop, and the success callback only fires then. The caller in the members partial starts the coroutine and hands gimmickEffects.AddRange as the callback, and it does not wait on it. Every extra gimmick on a floor is therefore one more frame in which the floor has no collision data and the effect list is empty.

The second is phase. Each effect gets its final ResetSyncPlayer and PlayEffectLabelNext from label 0 on the frame after its own creation. Take three maps A, B and C that all produce effects. A is created on frame 0 and restarted on frame 1. B is created on frame 1 and restarted on frame 2. C is created on frame 2 and restarted on frame 3, and collisions and the callback land on frame 3. The three gimmick animations start their loop on three different frames. Gimmicks on one floor are designed to be seen together, so that is probably visible as a staggered start.

Nothing in the per-map work needs the previous map's frame. What each effect needs is exactly one frame of its own playback between the first PlayEffectLabelNext and the bone read. That way the node children and the baseline bone have been posed by the animation. If every effect is placed and started in one pass, a single shared frame gives each of them that same one frame. So I want to split the loop in two. The first pass does what happens before the yield today, for all maps. Then one yield. The second pass does what happens after the yield, for all placed effects, in the same order.

I prefer this to simply moving the yield. Moving the yield alone would leave the collision and restart code reading variables from the first loop. I also considered creating everything first and then yielding once per effect in the second pass. That keeps the N-frame delay and the staggered restarts, so it fixes nothing. I also do not want to drop the frame entirely, because the bone read must reflect at least one frame of the label that was just started.

The second pass needs a few things the first pass computed. It needs the effect itself, the offsetType (for the Center baseline check), the y of the flipped map position (for the baseline z formula) and the Vector3 position that was written to localPosition (which the baseline step and the mirroring step modify and write back). The element type of status.maps is not named anywhere in these lines, so I will not try to keep the map objects themselves. Instead I keep four parallel lists, filled only when an effect was actually created: the controllers, the OffsetType values, the float y values and the Vector3 positions. Indexing them with the same i in the second pass keeps everything aligned.

The first-pass locals ef, mapPosition_v3 and nextIndex live inside the foreach body. So the second pass can declare its own ef, mapPosition_v3 and nextIndex in the sibling for body without clashing. The previous assignment nextIndex = 0 becomes a declaration. The large collision block in between keeps its indentation and its logic, because the for loop sits at the same nesting depth as the foreach did. In that block, the node children give one GCollision each, the scale is built from the SSPart chain with cell size or a factor of 2, the point and up vector are flipped, and the node bone is hidden.

Maps for which esc returns nothing are still skipped by the continue in the first pass, and they contribute nothing to the lists. Today a floor with no effects at all never yields. I keep that by yielding only when at least one effect was placed. With no effects, collisions stays empty, status.collision becomes an empty array, len becomes 0 and the callback fires in the same call, as now.

Ordering is unchanged. The second pass walks the placed effects in the order they were created, which is map order. Collisions are therefore appended in the same sequence, and result holds the effects in the same order the callback receives today. Within one effect, the steps keep their order. The node read comes first, then the baseline override for Center maps, then the map transfer, the sync reset, the restart from label 0, and finally mirroring of x, which still comes last so it applies after every z adjustment.

Take the same A, B and C example under the new code. All three are placed and started on frame 0, and the coroutine yields once. On frame 1 all three are measured, restarted from label 0, mirrored if GameUtility.mirrorWorld is set and added to result. Then status.collision and status.len are written and the callback fires on frame 1. If B's map produces no effect, the old code finished after two frames and the new code still finishes after one, with A and C in that order.

One thing to keep in mind is that ResetSyncPlayer probably ties an effect to a shared playback clock. If so, the old staggering may have been partly hidden for looping labels. Even then, the delay before collisions exist still grows with the map count. Restarting everything in one frame cannot make the phase worse in any case. The one-frame window in which the "node" bones are visible before being hidden also stays one frame, now shared by all effects instead of one frame per effect.

The comments need to follow. The XML summary should describe one shared frame regardless of map count, and no yield when nothing is placed. The file header should stop saying only "waits a frame" in a way that reads per entry. The comment above the old yield gets replaced by one explaining why all effects share the frame. The remarks about the Center baseline, the restart from label 0 and the late mirroring remain true as written.

A test should drive the coroutine by hand and count MoveNext calls. With N placed effects it should now take one step before completing instead of N, and zero yields when esc returns nothing for every map. It should also check that the callback array and status.collision keep map order, that a Center map with a baseline bone still gets its z from the baseline's local y, and that every effect's ResetSyncPlayer happens in the same step.

@@ -5,9 +5,10 @@
  * named effects pass through CreateEffect or CreateUXEffect, which ask esc for an instance by name
  * and, when one comes back, hand it to EffectSetup to set parent, local position, scale, layer,
  * render queue and active state. CreateMapGimmickEffect is a coroutine that places one effect per
- * map entry, waits a frame, reads child bones into GCollision entries and then writes them back
- * into the Status before calling its callback. The factories share container references, viewLayer
- * and the renderQueue_* values, and CreateItemCard also updates the shared drop counters and
+ * map entry, waits one frame shared by all of them, reads child bones into GCollision entries and
+ * then writes them back into the Status before calling its callback. The factories share container
+ * references, viewLayer and the renderQueue_* values, and CreateItemCard also updates the shared
+ * drop counters and
  * lists.
  */
 using UnityEngine;
@@ -28,15 +29,23 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
-    /// Must be driven with StartCoroutine; it yields once for each map that yields an effect, so N
-    /// effects finish after N frames. Maps for which esc returns nothing are skipped, and the
-    /// callback gets the remaining effects in map order. Collisions from all maps are gathered into
-    /// one list and written to status only after the loop ends.
+    /// Must be driven with StartCoroutine. Every effect is placed and started first, then it yields
+    /// a single frame however many maps there are, and reads the bones of every effect and restarts
+    /// every effect in that same later frame. When no map yields an effect it does not yield at
+    /// all. Maps for which esc returns nothing are skipped, and the callback gets the remaining
+    /// effects in map order. Collisions from all maps are gathered into one list and written to
+    /// status only after the loop ends.
     /// </summary>
     private IEnumerator CreateMapGimmickEffect(Status status, Action<SpriteEffectController[]> success)
     {
         var result = new List<SpriteEffectController>();
         var collisions = new List<GCollision>();
+        // Effects placed in the first pass, together with what the second pass needs from their
+        // maps. The lists share one index per placed effect, in map order.
+        var placed = new List<SpriteEffectController>();
+        var placedOffsetTypes = new List<OffsetType>();
+        var placedBaseY = new List<float>();
+        var placedPositions = new List<Vector3>();
         // Half the gap between the virtual screen height and the map field height; it moves each
         // map position so the field sits vertically centred. For example, a virtual height of 1136
         // and a field height of 960 give an offset of 88.
@@ -88,9 +97,20 @@
             var nextIndex = 0;
             ef.PlayEffectLabelNext(ref nextIndex, true, true);
             ef.SetLerpPlayer(0.5f);
-            // Lets one frame run after playback starts, so the bone transforms read below reflect
-            // the animation after that frame.
+            placed.Add(ef);
+            placedOffsetTypes.Add(map.offsetType);
+            placedBaseY.Add(mapPosition.y);
+            placedPositions.Add(mapPosition_v3);
+        }
+        // Every effect was placed and started in the same frame. One frame now runs for all of
+        // them together, so the bone transforms read below reflect the same amount of playback
+        // and every effect is restarted in the same frame.
+        if (placed.Count > 0) {
             yield return null;
+        }
+        for (var i = 0; i < placed.Count; ++i) {
+            var ef = placed[i];
+            var mapPosition_v3 = placedPositions[i];
             // Each child of the "node" bone becomes one GCollision entry. If the effect has no
             // such bone, it adds no collisions.
             var node = ef.GetBoneNode("node");
@@ -150,18 +170,18 @@
             // For Center maps, the baseline bone's local y replaces map.offset in the z formula,
             // overriding the depth set in the switch. When the bone is missing, the switch value
             // stays.
-            if (map.offsetType == OffsetType.Center) {
+            if (placedOffsetTypes[i] == OffsetType.Center) {
                 node = ef.GetBoneNode("baseline");
                 if (node) {
-                    mapPosition_v3.z = (mapPosition.y + node.cachedTransform.localPosition.y) * invHeight * 100f;
+                    mapPosition_v3.z = (placedBaseY[i] + node.cachedTransform.localPosition.y) * invHeight * 100f;
                     ef.cachedTransform.localPosition = mapPosition_v3;
                 }
             }
             // After the map transfer is sent and the sync player is reset, playback starts again
-            // from label index 0.
+            // from label index 0. This happens in the same frame for every placed effect.
             ef.SendConstroller(SSControllerMapTransfer);
             ef.ResetSyncPlayer();
-            nextIndex = 0;
+            var nextIndex = 0;
             ef.PlayEffectLabelNext(ref nextIndex, true, true);
             // Mirroring negates x only after all z adjustments, then writes the position back.
             if (GameUtility.mirrorWorld)
